Every mana drop behaves exactly the same because its timing and launch strength are fixed numbers in the script. The longest wait before a drop appears, the sideways and upward push ranges, and how long the drop flies toward the collection point can only be changed by editing code. Designers tuning the mana burst should be able to set these per drop in the Unity inspector. With nothing touched, the defaults must give today's behaviour: up to 0.3 s of delay, a push of -200..199 sideways and 900..969 upward, and a 0.2 s flight.

Right now `mana_corou` draws its appear delay with `Random.Range(0f, 0.3f)`. It draws the launch push with `Random.Range(-200, 200)` for x and `Random.Range(900, 970)` for y, and it holds the fly phase open with `new WaitForSeconds(0.2f)`. These four tuning knobs are literals in the body of the coroutine. The effect manager starts this coroutine on ten separate drops, so a wider burst, a stronger upward pop, a tighter stagger or a quicker pull means a code change that hits all ten drops alike.

I want public fields, so Unity serialises them and shows them per component in the inspector. The fields are `appear_delay_max`, `launch_x_min`, `launch_x_max`, `launch_y_min`, `launch_y_max` and `fly_time`. Their initialisers match the current literals exactly. On existing prefabs and scene objects the new fields should, most likely, come up with those initial values, so nothing changes until someone edits them. That still has to be checked in the editor.

I keep the launch bounds as `int` on purpose. The current code uses the integer overload of `Random.Range`, and a comment spells out that the upper bound is exclusive. If I made the fields `float`, the call would switch to the float overload with an inclusive max and non-integer results. That would be a quiet behaviour change at the defaults. With ints, the defaults still give x in -200..199 and y in 900..969. The results still go into the `float` fields `ran_x` and `ran_y` just as before. The summary on the new fields states that each max is exclusive, so a designer does not expect 200 to be reachable.

For the delay I wrap the field in `Mathf.Max(0f, appear_delay_max)`. A negative value typed into the inspector would otherwise reach `Random.Range` as a reversed interval and could hand a negative time to `WaitForSeconds`. Clamping keeps the draw between 0 and the chosen max. The default of 0.3 gives the same 0..0.3 s spread as today. I leave `fly_time` unclamped. A zero or negative wait simply ends the fly phase on the next frame. That is a sensible reading of "no flight", though the drop then hides almost where it froze.

I considered also exposing the lerp factor `Time.deltaTime * 10` in `FixedUpdate`, or the ten hand-written bob steps. I am leaving both alone. The bob steps are a paired rise and fall whose sums must cancel, and the lerp factor belongs with a flight-speed change, not this one. The four values I am exposing are the ones that shape how the burst looks and how long it lasts. Each one is a single read in the coroutine.

Several comments quote the old numbers and would become wrong once the values are settable. The header says FixedUpdate pulls the drop "for 0.2 s". The `mana_ani_bool` summary speaks of "its 0.2 s fly phase". The `FixedUpdate` summary talks of "about ten calls in the 0.2 s window". The comment beside the x/y draw gives fixed ranges, the delay comment says "0 to 0.3 s", and the fly comment says "only this long". I reword each one to name the field and give the default. The `FixedUpdate` note also gains a warning that a shorter `fly_time` leaves the drop further from the collection point, because fewer 20% steps run before it hides.

Two examples. Suppose a designer sets `launch_y_min` to 1200 and `launch_y_max` to 1300 on one drop and leaves the rest. That drop's y push becomes 1200..1299 instead of 900..969, and its x push stays -200..199. Suppose `fly_time` is set to 0.1. With a 0.02 s fixed step, `FixedUpdate` then gets about five lerp calls instead of about ten. Five steps of 20% leave roughly a third of the gap, so the drop visibly stops short before it disappears and `mana_total` is bumped. Today both examples give the fixed 900..969 push and the 0.2 s flight.

A play-mode test should start `mana_corou` on an untouched component and confirm the same push bounds and 0.2 s flight as before. It should also set `launch_x_min == launch_x_max` and check that the push x is exactly that value. Setting `appear_delay_max` negative should make the drop appear with no delay rather than throw. Finally, the test should confirm that `mana_total` still rises by exactly one per run whatever `fly_time` is.

@@ -1,7 +1,8 @@
 /*
  * Animates one mana drop. A coroutine waits a random moment, shows the drop, launches it with a
  * random physics push for half a second, then freezes it and bobs it up and back by hand. After
- * another 0.5 s, FixedUpdate pulls it toward the collection point for 0.2 s, after which it hides,
+ * another 0.5 s, FixedUpdate pulls it toward the collection point for fly_time seconds (0.2 s by
+ * default), after which it hides,
  * disables itself and adds one to the shared mana total. In pvp the object is switched off every
  * fixed step, so the drop vanishes.
  */
@@ -11,9 +12,30 @@
 
 public class mana_script : MonoBehaviour{
     public Rigidbody2D mana_Rigidbody2D;
-    /// <summary>
-    /// Set by mana_corou only during its 0.2 s fly phase; FixedUpdate moves the drop only while
-    /// this is true.
+
+    /// <summary>
+    /// Longest random wait, in seconds, before the drop appears. Drops started together spread
+    /// out over this window.
+    /// </summary>
+    public float appear_delay_max = 0.3f;
+
+    /// <summary>
+    /// Bounds of the sideways and upward launch push. As with any integer Random.Range, each
+    /// max is exclusive.
+    /// </summary>
+    public int launch_x_min = -200;
+    public int launch_x_max = 200;
+    public int launch_y_min = 900;
+    public int launch_y_max = 970;
+
+    /// <summary>
+    /// Seconds the drop spends flying toward the collection point before it is counted.
+    /// </summary>
+    public float fly_time = 0.2f;
+
+    /// <summary>
+    /// Set by mana_corou only during its fly phase (fly_time); FixedUpdate moves the drop only
+    /// while this is true.
     /// </summary>
     bool mana_ani_bool;
 
@@ -33,7 +55,8 @@
 
     /// <summary>
     /// Inside FixedUpdate, Time.deltaTime is the fixed step. With a 0.02 s step, each call closes
-    /// 20% of the remaining gap, about ten calls in the 0.2 s window.
+    /// 20% of the remaining gap, about ten calls in the default 0.2 s fly_time window; a shorter
+    /// fly_time leaves the drop further from the collection point when it hides.
     /// </summary>
     private void FixedUpdate() {
         
@@ -57,17 +80,18 @@
     public IEnumerator mana_corou() {
 
         //나타나는 시간 랜덤
-        ran_time = Random.Range(0f, 0.3f);
-        // Random delay of 0 to 0.3 s, so drops started together appear one after another.
+        ran_time = Random.Range(0f, Mathf.Max(0f, appear_delay_max));
+        // Random delay of 0 to appear_delay_max (0.3 s by default), so drops started together
+        // appear one after another.
         yield return new WaitForSeconds(ran_time);
 
         this.gameObject.SetActive(true);
 
         //실행시 x y 축 랜덤 위치 주기
-        ran_x = Random.Range(-200, 200);
-        // Integer Range excludes the upper bound: x comes from -200 to 199 and y from 900 to 969,
-        // so the push is mostly upward with a sideways spread.
-        ran_y = Random.Range(900, 970);
+        ran_x = Random.Range(launch_x_min, launch_x_max);
+        // Integer Range excludes the upper bound: with the defaults x comes from -200 to 199 and
+        // y from 900 to 969, so the push is mostly upward with a sideways spread.
+        ran_y = Random.Range(launch_y_min, launch_y_max);
         // Each run starts from the same local point, whatever position the previous run left
         // behind.
         this.transform.localPosition = new Vector3(0f, 6.5f, 0f);
@@ -153,8 +177,8 @@
         yield return new WaitForSeconds(0.5f);
         //마나 화살표 날라가는 연출
         mana_ani_bool = true;
-        // The drop flies for only this long; FixedUpdate stops moving it once the flag is cleared.
-        yield return new WaitForSeconds(0.2f);
+        // The drop flies for fly_time seconds; FixedUpdate stops moving it once the flag is cleared.
+        yield return new WaitForSeconds(fly_time);
         mana_ani_bool = false;
         mana_Rigidbody2D.bodyType = RigidbodyType2D.Static;
         // No yield follows, so the disable, the count increase and the mana refresh all finish in
